Tidy the code that removes an image from a resource, without changing what it does. The validator keeps two stored dependencies and a separate method for a single ownership check, and that check goes through a projected list of ids just to ask whether one image is present. In the handler, the database work sits inside the error handling, the dependencies can be reassigned although they are set once, and the status code is spelled with its full namespace. The rule and the removal steps should each read plainly. Validation message, order of steps, results and error responses must stay the same.

The validator exists to enforce one rule, yet it is spread over three spots. The constructor copies its two arguments into fields, the rule names `ImageFromCorrectCompany`, and that method then reads the fields back to run one query. To learn what the rule checks I have to follow the method name and then work out where its inputs come from. The fields serve nothing else in the constructor or the method, so they are pure plumbing.

I want the query to sit directly in the `MustAsync` call, capturing the constructor's `context` and `currentUserService`. The fields, the assignments and the method then have no reason to exist. A lambda taking the image id and the cancellation token has the same shape as the method it replaces, so it is still the async predicate for that property, and the token still reaches `AnyAsync`.

The predicate itself can be more direct. `x.Images.Select(i => i.Id).Contains(imageId)` builds a sequence of ids and then searches it, while the question is simply whether any image has this id. `Any(image => image.Id == imageId)` says that. The generated SQL may take a slightly different form, but it selects the same resources. Both conditions stay inside one `AnyAsync` predicate, which matters: a single resource has to contain the image and belong to the caller's company. I carry the comment that explains this over to the rule.

It is tempting to read the company id into a local before the query while I am here. I leave `GetCompanyIdOrThrow()` inside the predicate. The name says it can throw, and a failure raised while the query is being prepared probably surfaces differently from one raised by a plain call beforehand. Reading it in the constructor would be worse, since that would move the failure to the moment the validator is built. Neither belongs in a tidy-up that promises the same exceptions.

Take image 7 on a resource of company 3, with a caller from company 3. Today the projected ids include 7 and the company matches, so the rule passes; with `Any`, the image whose id equals 7 is found and the rule passes as well. Now put image 7 on a resource of company 4 and keep the caller in company 3. Even if company 3 has resources with other images, no single resource meets both conditions, so both forms give false and the message is still "Image does not exist."

The handler has the opposite shape. `Handle` wraps two multi-line database statements and their comments in a `try`, so the translation of success or an exception into a `Result` is pushed apart by the work in between. I move the two statements into a private method that takes the image id and the token. `Handle` then awaits that work, returns success, or logs and returns the failure. Because the call is awaited inside the `try`, an exception from either statement still reaches the same `catch`.

This may look inconsistent with folding the validator's method away, but the cases differ. The validator's helper holds a single expression and forces two fields into being just so it can be reached. The handler needs its fields anyway, and its extracted part is two ordered steps that belong together under one name. I do not split it further into one method per step, because each is a single statement and the order between them is worth seeing in one place.

That order is the main thing to protect. The image row is deleted first, and then `BaseImageId` is set to null wherever it held the removed id. With id 7, the row with id 7 goes and any resource whose `BaseImageId` is 7 ends up with null, as now. With an id such as 999 that matches no rows, both statements affect nothing and the handler returns success, also as now. If the second statement fails after the first has run, the outcome is what it is today too; I add no transaction, because that would alter behaviour rather than simplify it.

Two small things belong to the same clean-up. The handler's `_context` and `_logger` are set from the constructor, and nothing should replace them later, so `readonly` states that and spares a reader from checking. The failure line writes `System.Net.HttpStatusCode.BadRequest` in full, although namespaces are otherwise imported at the top; importing `System.Net` shortens the line and yields the same value. The exception message still becomes the error text.

Nothing changes for callers. The resource controller builds `RemoveImageFromResourceCommand` from an image id and sends it through the mediator, and the command is untouched. Both constructors keep their parameters, so dependency registration should not notice either. The only trace I expect is an extra stack frame in a logged exception and probably a different parameter name in the SQL for the two statements, since they now use `imageId` rather than `command.ImageId`.

Tests should pin the behaviour rather than the layout. For the validator, the useful cases are an image on a resource of the caller's company, an image on another company's resource while the caller's company has resources of its own, and an unknown id. For the handler, I would check that the row is gone, that matching base-image references become null while others are left alone, and that a failing statement gives a BadRequest carrying the exception's message. `ExecuteDeleteAsync` and `ExecuteUpdateAsync` need a relational provider, so the handler cases should run against one rather than the in-memory provider.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,38 +25,28 @@
 
     public sealed class RemoveImageFromResourceCommandValidator : AbstractValidator<RemoveImageFromResourceCommand>
     {
-        private readonly ICurrentUserService _currentUserService;
-        private readonly IAppDbContext _context;
-
         public RemoveImageFromResourceCommandValidator(
             IAppDbContext context,
             ICurrentUserService currentUserService)
         {
-            _context = context;
-            _currentUserService = currentUserService;
-
+            // A single resource must both contain the image id and belong to the caller's company;
+            // matching the image under one resource and the company under another is not enough.
             // A failed check reports the image as missing, so an image owned by another company
             // looks the same as one that does not exist.
             RuleFor(x => x.ImageId)
-                .MustAsync(ImageFromCorrectCompany)
+                .MustAsync((imageId, cancellationToken) =>
+                    context.Resources.AnyAsync(resource =>
+                        resource.Images.Any(image => image.Id == imageId) &&
+                        resource.CompanyId == currentUserService.GetCompanyIdOrThrow(),
+                        cancellationToken))
                 .WithMessage("Image does not exist.");
-        }
-
-        private Task<bool> ImageFromCorrectCompany(int imageId, CancellationToken cancellationToken = default)
-        {
-            // True only if a single resource both contains the image id and belongs to the
-            // caller's company; matching the image under one resource and the company under
-            // another is not enough.
-            return _context.Resources.AnyAsync(x =>
-                x.Images.Select(i => i.Id).Contains(imageId) &&
-                x.CompanyId == _currentUserService.GetCompanyIdOrThrow(), cancellationToken);
         }
     }
 
     public sealed class RemoveImageFromResourceCommandHandler : ICommandHandler<RemoveImageFromResourceCommand>
     {
-        private IAppDbContext _context;
-        private ILogger<RemoveImageFromResourceCommandHandler> _logger;
+        private readonly IAppDbContext _context;
+        private readonly ILogger<RemoveImageFromResourceCommandHandler> _logger;
 
         public RemoveImageFromResourceCommandHandler(
             IAppDbContext context,
@@ -69,20 +60,7 @@
         {
             try
             {
-                // ExecuteDeleteAsync issues the delete immediately, without loading entities or
-                // waiting for SaveChanges; an id matching no row deletes nothing and still
-                // succeeds.
-                await _context.ResourceImages
-                    .Where(x => x.Id == command.ImageId)
-                    .ExecuteDeleteAsync(cancellationToken);
-
-                // Resources that used the removed image as their base image get a null reference
-                // instead of pointing at a deleted row.
-                await _context.Resources
-                    .Where(x => x.BaseImageId == command.ImageId)
-                    .ExecuteUpdateAsync(x =>
-                        x.SetProperty(p => p.BaseImageId, (int?)null),
-                        cancellationToken);
+                await DeleteImageAndClearReferencesAsync(command.ImageId, cancellationToken);
 
                 return Result.Success();
             }
@@ -91,8 +69,26 @@
                 _logger.LogError(ex, ex.Message);
                 // The exception message becomes the failure's error text, with BadRequest as the
                 // status for every kind of failure.
-                return Result.Failure(new[] { ex.Message }, System.Net.HttpStatusCode.BadRequest);
+                return Result.Failure(new[] { ex.Message }, HttpStatusCode.BadRequest);
             }
+        }
+
+        private async Task DeleteImageAndClearReferencesAsync(int imageId, CancellationToken cancellationToken)
+        {
+            // ExecuteDeleteAsync issues the delete immediately, without loading entities or
+            // waiting for SaveChanges; an id matching no row deletes nothing and still
+            // succeeds.
+            await _context.ResourceImages
+                .Where(x => x.Id == imageId)
+                .ExecuteDeleteAsync(cancellationToken);
+
+            // Resources that used the removed image as their base image get a null reference
+            // instead of pointing at a deleted row.
+            await _context.Resources
+                .Where(x => x.BaseImageId == imageId)
+                .ExecuteUpdateAsync(x =>
+                    x.SetProperty(p => p.BaseImageId, (int?)null),
+                    cancellationToken);
         }
     }
 }
